When an archive lists an issuer certificate before the certificate that owns the private key, loading it leaves the bundle with a primary certificate and a primary key that do not belong together. We want the two chosen as a pair. Equal key ids should count most, then equal friendly names where a key id is missing, and only then the mere absence of key ids on both sides, even if that picks a different certificate than today. With no pairing, the first certificate stays primary. A key that fails to load must not leave the recorded key details out of step.

LoadPfx makes two independent choices at its end. The primary certificate is always certificates[0]. The primary key comes from a loop over certificateKeyIds that stops at the first certificate whose LookupAlias result passes the StringHelper.yC check. Nothing ties the two together, and the comment there even admits that the certificate giving the key need not be certificates[0].

That only works when the archive happens to store the key's own certificate first. The order of bags is up to whatever wrote the archive, so an issuer certificate in front is an ordinary input. The bundle then holds the issuer as primaryCertificate and the end certificate's key as primaryKey, and anything that uses the two together works with a mismatched pair.

Take an archive with two certificates: index 0 is named "Root" and has no key id, and index 1 is named "server" with key id "01". It has one key with id "01". Today primaryCertificate wraps certificates[0]. The loop looks up an empty key id first, finds no key recorded under it, moves on to "01" and loads that key. The result is the "Root" certificate with the "server" key.

The smallest repair would be to remember the loop index and wrap that certificate instead of index 0. That fixes the example above but not the case without key ids. A missing attribute is stored as an empty string, so a certificate without a key id matches any key that also lacks one. With certificates "Root" and "server" and a key "server", none carrying a key id, the loop already stops at index 0, and the smaller repair would still choose "Root".

The friendly names settle that case, and they are already recorded on both sides: keyFriendlyNames is filled next to keyIds for every key bag. So I rank the evidence instead of taking the first hit. Two equal key ids are the strongest sign, equal non-empty friendly names come next, and two missing key ids come last, because that is a guess rather than a statement. I give these the values 3, 2 and 1, with 0 for no match.

Under the new rules the first example scores 0 for "Root", since the key has an id, the certificate has none and the names differ. It scores 3 for "server", so certificates[1] becomes primary together with key 0. In the second example "Root" scores 1 and "server" scores 2, so "server" wins again. In both cases the certificate and the key come out of the same comparison.

Two key ids that are both present and differ must rule a pair out, whatever the names say. Friendly names are free text and can repeat within an archive, so letting them override a contradicting id would bring wrong pairs back. The name is therefore consulted only when at least one side lacks a key id. That also covers a certificate with an id and a key without one under the same name, which the key id lookup alone does not join.

Ties go to the lowest index, because a candidate replaces the current best only when it is strictly stronger. An archive with several key id matches therefore still yields the first of them in certificate order. The outer search stops once it has a key id match, since nothing can beat that. The lists in such archives are probably short, so the nested search costs next to nothing.

One visible shift follows from the ranking. If certificates[0] and the first key both lack a key id, while certificates[1] and the second key share one, today's code settles on the first certificate and the first key. The new code chooses the second certificate and the second key. I think that is right, because only the second pairing is stated by the archive, but it is a change in outcome, and so the request spells out the order of preference.

When nothing matches at all, certificates[0] remains the primary certificate and primaryKey is left as it was. EnsureFriendlyName can then still fall back to the first key. An archive with no certificates still sets primaryCertificate to null and throws the same ArchiveException with the text "error". I also keep the StringHelper.yC check, applied per key, so a key it rejects is passed over and a later key with the same id gets a chance.

The matching reads keyIds, keyFriendlyNames and keyNames by a common index, which makes their alignment matter more. Today the id and the friendly name are added before DecryptPrivateKey runs, and that call can throw. The bundle is then left with one id and one name more than it has keys. If the same bundle is loaded again, every key recorded afterwards sits one position away from its own attributes. Reading all three values first and adding them together closes that gap, and the attributes are still read before the decryption, so the same exception surfaces first.

LookupAlias keeps its signature and its results. Pkcs12Collection calls it with an entry of certificateKeyIds after it has picked a certificate by subject, and it sets both primary fields itself. That path receives nothing but a key id, so it cannot benefit from names, and widening it would change what its caller gets. I only note in its comment that it does not weigh friendly names. The public lists keep their names, contents and order for the same reason.

Loading a key into a fresh KeyStore happens both in LoadPfx and in EnsureFriendlyName, so a small private helper that takes a key index now serves both. The comment on EnsureFriendlyName speaks of a certificate key id match, which would no longer be the whole story, so it has to be reworded along with the file header. What I would still check is whether any other code assumes that the primary certificate is the first list entry. It probably does not, since Pkcs12Collection already replaces that field with another entry.

Tests should pin down the two examples above, plus the same archives with the certificates in the opposite order, which must give the same pair. Further cases are differing key ids under one friendly name, which must not pair, and an archive whose key matches nothing, which must keep certificates[0] and leave primaryKey null on a new bundle. A last one should load an archive with a wrong password, catch the exception, load it again correctly on the same bundle and check that keyIds, keyFriendlyNames and keyNames have equal counts.

@@ -4,9 +4,10 @@
  * safe-contents block to ParseSafeContents, decrypting the block first when needed.
  * ParseSafeContents records certificate and key bags together with their key id and friendly-name
  * attributes. Every decryption goes through DecryptWithFallback and then Decrypt, both of which
- * read the password field that LoadPfx sets first. LookupAlias joins the certificate and key sides
- * by key id, and Pkcs12Collection can later change primaryCertificate and primaryKey through the
- * public fields.
+ * read the password field that LoadPfx sets first. SelectPrimaryPair then joins the certificate and
+ * key sides by key id, by friendly name or by the absence of key ids, so that primaryCertificate
+ * and primaryKey belong together. LookupAlias answers by key id alone, and Pkcs12Collection can
+ * later change primaryCertificate and primaryKey through the public fields.
  */
 namespace DataProvider {
   using System;
@@ -16,7 +17,10 @@
   internal sealed class CertificateBundle {
     /// <summary>
     /// Null or empty data returns at once and leaves every field as it was. A bundle that yields no
-    /// certificate throws ArchiveException after parsing, even if keys were found.
+    /// certificate throws ArchiveException after parsing, even if keys were found. Otherwise the
+    /// primary certificate and key are chosen as a pair, whatever the order of the bags in the
+    /// archive. When no certificate can be paired with a key, the first certificate becomes the
+    /// primary one.
     /// </summary>
     public void LoadPfx(byte[] data, string pass) {
       if (data == null || data.Length == 0) return;
@@ -49,31 +53,22 @@
         }
       }
       rawBytes = data;
-      // The first certificate stored becomes the primary one; FindBySubject in Pkcs12Collection
-      // can replace it later.
-      primaryCertificate = (this.certificates.Count == 0) ? null : new CertificateHandle((ExtendedCertificateOrCertificate) this.certificates[0]);
-      if (primaryCertificate == null) throw new ArchiveException("error");
-      // The key comes from the first certificate, in list order, whose key id gives a LookupAlias
-      // result for which StringHelper.yC is false. That certificate need not be certificates[0].
-      // With no match, primaryKey stays as it was.
-      for (int i = 0; i < certificateKeyIds.Count; i++) {
-        if (!StringHelper.yC(LookupAlias((string) certificateKeyIds[i]))) {
-          primaryKey = new KeyStore();
-          CertificateChainValidator2.rA(primaryKey, LookupAlias((string) certificateKeyIds[i]));
-          break;
-        }
-      }
+      if (this.certificates.Count == 0) {
+        primaryCertificate = null;
+        throw new ArchiveException("error");
+      }
+      // FindBySubject in Pkcs12Collection can replace the chosen pair later.
+      SelectPrimaryPair();
     }
               
     /// <summary>
     /// Falls back to the first decrypted key, whatever certificate it belongs to, when no key
-    /// matched a certificate key id. It does nothing when a key is already set or when no key was
-    /// decrypted.
+    /// could be paired with a certificate. It does nothing when a key is already set or when no key
+    /// was decrypted.
     /// </summary>
     public void EnsureFriendlyName() {
       if (primaryKey == null && keyNames.Count > 0) {
-        primaryKey = new KeyStore();
-        CertificateChainValidator2.rA(primaryKey, (string) keyNames[0]);
+        SetPrimaryKey(0);
       }
     }
 
@@ -112,12 +107,17 @@
           }
         }
         else if (bag.c.k is EncryptedDataInfo) {
-          keyIds.Add(GetAttributeValue(bag.d.p, "1.2.840.113549.1.9.21"));
-          this.keyFriendlyNames.Add(GetAttributeValue(bag.d.p, "1.2.840.113549.1.9.20"));
+          string keyId = GetAttributeValue(bag.d.p, "1.2.840.113549.1.9.21");
+          string friendlyName = GetAttributeValue(bag.d.p, "1.2.840.113549.1.9.20");
           // keyNames holds the decrypted key as produced by StringHelper.OO with the label PRIVATE
           // KEY and then StringHelper.rG, not a display name; LookupAlias returns these strings. A
           // key that fails to decrypt or parse throws from here and aborts LoadPfx.
-          keyNames.Add(StringHelper.rG(StringHelper.OO(this.DecryptPrivateKey((EncryptedDataInfo) bag.c.k), "PRIVATE KEY")));
+          string key = StringHelper.rG(StringHelper.OO(this.DecryptPrivateKey((EncryptedDataInfo) bag.c.k), "PRIVATE KEY"));
+          // The lists are extended only once all three values are known, so a key that throws
+          // leaves them aligned.
+          keyIds.Add(keyId);
+          this.keyFriendlyNames.Add(friendlyName);
+          keyNames.Add(key);
         }
       }
     }
@@ -307,10 +307,75 @@
     }
 
     /// <summary>
+    /// Sets primaryCertificate and primaryKey from the certificate and key that match best. Among
+    /// equally strong matches the first certificate in list order wins. With no match at all,
+    /// certificates[0] becomes the primary certificate and primaryKey stays as it was. The caller
+    /// makes sure that there is at least one certificate.
+    /// </summary>
+    private void SelectPrimaryPair() {
+      int certificateIndex = 0;
+      int keyIndex = -1;
+      int best = NoMatch;
+      // Nothing is stronger than a key id match, so the search ends at the first one.
+      for (int i = 0; i < this.certificates.Count && best < KeyIdMatch; i++) {
+        int candidate = FindKeyIndex(i);
+        if (candidate < 0) continue;
+        int strength = GetMatchStrength(i, candidate);
+        if (strength > best) {
+          best = strength;
+          certificateIndex = i;
+          keyIndex = candidate;
+        }
+      }
+      primaryCertificate = new CertificateHandle((ExtendedCertificateOrCertificate) this.certificates[certificateIndex]);
+      if (keyIndex >= 0) SetPrimaryKey(keyIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the key that matches the given certificate best, or -1 when none does.
+    /// Keys for which StringHelper.yC is true are passed over.
+    /// </summary>
+    private int FindKeyIndex(int certificateIndex) {
+      int index = -1;
+      int best = NoMatch;
+      for (int n = 0; n < keyNames.Count; n++) {
+        if (StringHelper.yC((string) keyNames[n])) continue;
+        int strength = GetMatchStrength(certificateIndex, n);
+        if (strength > best) {
+          best = strength;
+          index = n;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Rates how well a certificate and a key fit together. Two key ids that are both present
+    /// decide alone, so different ids are never outvoted by equal friendly names.
+    /// </summary>
+    private int GetMatchStrength(int certificateIndex, int keyIndex) {
+      string certificateKeyId = (string) certificateKeyIds[certificateIndex];
+      string keyId = (string) keyIds[keyIndex];
+      if (certificateKeyId.Length > 0 && keyId.Length > 0) {
+        return certificateKeyId.Equals(keyId) ? KeyIdMatch : NoMatch;
+      }
+      string certificateName = (string) certificateNames[certificateIndex];
+      if (certificateName.Length > 0 && certificateName.Equals((string) keyFriendlyNames[keyIndex])) {
+        return FriendlyNameMatch;
+      }
+      return (certificateKeyId.Length == 0 && keyId.Length == 0) ? MissingKeyIdMatch : NoMatch;
+    }
+
+    private void SetPrimaryKey(int keyIndex) {
+      primaryKey = new KeyStore();
+      CertificateChainValidator2.rA(primaryKey, (string) keyNames[keyIndex]);
+    }
+
+    /// <summary>
     /// Returns the keyNames entry at the index of the first key id equal to keyId, or an empty
     /// string when none matches, which relies on keyIds and keyNames staying aligned. A certificate
     /// with no key id attribute matches a key bag that also lacked one, since both are stored as
-    /// empty strings.
+    /// empty strings. Friendly names are not considered here, unlike in SelectPrimaryPair.
     /// </summary>
     public string LookupAlias(string keyId) {
       for (int n = 0; n < keyIds.Count; n++) {
@@ -413,5 +478,12 @@
     /// </summary>
     private string password = "";
     private string keyAlgorithm = "";
+
+    // Results of GetMatchStrength, where a higher value is a stronger match. MissingKeyIdMatch means
+    // only that neither side has a key id, which is why it ranks below an equal friendly name.
+    private const int NoMatch = 0;
+    private const int MissingKeyIdMatch = 1;
+    private const int FriendlyNameMatch = 2;
+    private const int KeyIdMatch = 3;
   }
 }
